The end date page spends far more code on its date window than the window needs. Each of the three dates is written out twice, once as private storage and once as a property that only passes the value through. The latest allowed date is stored separately although it always follows from the start date, and the choice of start date repeats its assignment in two branches. Please simplify this so that the rules for the window are easy to find and the dates cannot drift apart. Callers must see the same dates as today.

The page holds three dates: EndDate, StartDate and MaxDate. Each one has a private field and a property whose getter returns that field and whose private setter assigns it. Nothing happens in those accessors beyond the pass-through, with no check, no conversion and no notification. The reader has to go through all of them to learn that, and the real rules of the window only start in the constructor.

The second weakness is that MaxDate is independent state. The constructor sets it once to StartDate.AddMonths(6), so it is fully determined by StartDate, yet it is kept as a value of its own with its own setter. If someone later adds a way to move StartDate and forgets MaxDate, the window silently gets the wrong length. Nothing in the present shape says that the two belong together except the assignment of MaxDate and the comment above it in the constructor.

The third is the start date itself. The if and else branches both assign StartDate and differ only in whether SessionState.NextDay or SessionState.SessionDate is used. The condition is the interesting part: there is a given limit, and its value is strictly below the selected one. It carries no name, so the comment above has to do all the explaining.

For EndDate and StartDate I use automatic properties with a private setter. They have the same public getter, the same type and the same restriction on who may assign. The constructor already writes through the properties, not the fields, so it needs no adjustment for this. The private field names disappear, which matters only to something that looks them up by name through reflection or a serializer. That is probably not the case here, but a quick search for those names is cheap.

MaxDate becomes a read-only property that computes StartDate.AddMonths(6) when asked. I prefer this to a third automatic property because that would shorten the code but keep the duplicated knowledge. The six-month rule and its comment then sit on the property that they describe, and the constructor no longer has to remember to fill it. The cost is one date calculation per read, which is nothing for a page where a user picks a date.

I considered treating EndDate the same way, since its default is also derived from the start. That would be wrong: one day after the start is only the initial value, and the user's pick has to be able to replace it. So EndDate stays stored and the constructor still gives it StartDate.AddDays(1.0). The comment there now speaks only of the default end, because the sentence about the latest end has moved with its rule.

For the start date I name the condition isAboveGivenLimit and select between the two session dates in a single assignment. A separate helper method would also work, but the choice is made once and needs two of the constructor arguments, so a local variable is enough. The null test on givenLimit stays first, so a card without a given limit still short-circuits and never touches its value. Only the chosen session property is evaluated, as in the two branches.

Take a card with a given limit of 100, a selected limit of 200, a session date of 10 March and a next day of 11 March. Today the condition holds, StartDate is 11 March, EndDate is 12 March and MaxDate is stored as 11 September. Afterwards isAboveGivenLimit is true, StartDate and EndDate get the same values, and reading MaxDate gives 11 September. With both limits at 200 the strict comparison fails in both forms, so the window starts on 10 March, defaults to 11 March and ends on 10 September.

Month ends deserve a thought because AddMonths clamps to the last valid day. A start of 31 August gives the last day of February, and since the same call is made on the same start date, the computed value equals the stored one. The only time the two forms could differ is before StartDate is assigned, while the base constructor runs: the stored MaxDate would still be the default date, whereas the computed one is six months after it. A read that early would be meaningless in either form, and I expect that the base class does not do it.

From the outside little moves. The constructor keeps its parameters, and AppRouter, which creates the page with the card, the limit, a new EndDateView and the accepted flag, keeps compiling as it is. The interfaces that the class implements can ask for no more than readable dates, since the setters are private already, so a getter-only MaxDate satisfies them too. Automatic properties need C# 3 or later, which the project's compiler probably supports, but I should confirm that with a build.

A test should pin down the window, not the way it is stored. Useful cases are a selected limit above the given one, one equal to it, one below it and a card with no given limit, each checking StartDate, EndDate and MaxDate after construction. One more with a start on 31 August would fix the clamping at the month end. It is also worth checking that MaxDate stays the same after a different end date has been picked, since it must depend on the start alone.

@@ -7,43 +7,16 @@
 
 class EndDatePage : LimitPageBase<IDisclaimerToggleView>, IEndDateSelection, IRevolvingWarning, IScreen, core2.IRemoteWithSessionC, core2.IDataBound, core2.IInternetServiceBound, core2.IWeakAuthentificationC
 {
-	private DateTime endDate;
-	private DateTime startDate;
-	private DateTime maxDate;
+	public DateTime EndDate { get; private set; }
 	
-	public DateTime EndDate
-	{
-		get
-		{
-			return this.endDate;
-		}
-		private set
-		{
-			this.endDate = value;
-		}
-	}
+	public DateTime StartDate { get; private set; }
 	
-	public DateTime StartDate
-	{
-		get
-		{
-			return this.startDate;
-		}
-		private set
-		{
-			this.startDate = value;
-		}
-	}
-	
+	// The latest allowed end is six months after the start.
 	public DateTime MaxDate
 	{
 		get
 		{
-			return this.maxDate;
-		}
-		private set
-		{
-			this.maxDate = value;
+			return this.StartDate.AddMonths(6);
 		}
 	}
 	
@@ -54,18 +27,10 @@
 		this.SelectedLimit = selectedLimit;
 		// A selected limit above the card's given limit moves the start to the next day;
 		// otherwise, or when there is no given limit, the window starts on the session date.
-		if (cardInformation.givenLimit != null && cardInformation.givenLimit.value < selectedLimit.value)
-		{
-			this.StartDate = SessionState.NextDay;
-		}
-		else
-		{
-			this.StartDate = SessionState.SessionDate;
-		}
-		// The default end is one day after the start, and the latest allowed end is six months
-		// after the start.
+		bool isAboveGivenLimit = cardInformation.givenLimit != null && cardInformation.givenLimit.value < selectedLimit.value;
+		this.StartDate = isAboveGivenLimit ? SessionState.NextDay : SessionState.SessionDate;
+		// The default end is one day after the start.
 		this.EndDate = this.StartDate.AddDays(1.0);
-		this.MaxDate = this.StartDate.AddMonths(6);
 		this.IsFinalPick = isFinalPick;
 	}
 
